The connectTimeout passed to CreateTCPConnection does not bound the call. The DNS lookup is synchronous and ignores the timeout, so a slow resolver stalls the caller with no limit. A dual-stack host gets the full timeout for the IPv6 attempt and the full timeout again for IPv4, so 3000 ms can become 6 s plus the lookup. The single-family paths connect by host name, which resolves the name a second time.

connectTimeout should be one budget for the whole call, covering the lookup and every connect attempt. A lookup that runs out of time should count as a DNS failure.

Today CreateTCPConnection calls Dns.GetHostAddresses(host) inside a try block. An inline comment says plainly that this resolution is synchronous and not covered by connectTimeout. So the first part of the call blocks the calling thread for however long the resolver takes. That happens before the method reaches its first await, so the caller does not even get its Task back until the lookup finishes.

After the lookup, each ClientConnectWithTimeout call gets its own fresh Task.Delay(connectTimeout). In the dual-stack branch the IPv6 attempt is raced against the full timeout. If it loses, the IPv4 attempt is raced against the full timeout again. The comment above the branch admits the worst case is about twice connectTimeout, for example 6 s for 3000 ms, and that figure still excludes DNS.

The single-family branches pass host rather than the addresses already resolved. So ConnectAsync(host, port) does a second lookup of the same name inside the connect race. That is wasted work, and once the timeout becomes a shared budget it would also spend that budget twice.

I want connectTimeout to mean what a caller would assume: the deadline for the whole call. I start a Stopwatch at entry. A small helper, RemainingTime, returns connectTimeout minus the elapsed milliseconds, clamped at zero. Every race then uses what is left rather than the original value.

A negative connectTimeout is passed through unchanged by the helper. Timeout.Infinite (-1) therefore still means "wait forever", exactly as Task.Delay(-1) does today. Any other negative value still reaches Task.Delay and fails with the same ArgumentOutOfRangeException. The only difference is that it now fails before the lookup instead of after it, because I create the DNS delay task before the try block. That ordering is deliberate. If Task.Delay threw inside the try, the catch would swallow it and log it as a DNS failure.

For the lookup I switch to Dns.GetHostAddressesAsync and race it against that delay. If the resolve task wins, I await it to get the addresses or its exception. An exception lands in the existing catch with the existing "域名解析失败" warning. If the delay wins, I log a separate "域名解析超时" warning and leave addresses null. The existing null-or-empty check then returns null, so callers already treat this as a failed connection. I considered wrapping the synchronous GetHostAddresses in Task.Run instead. That would tie up a pool thread for the whole lookup, and the async overload exists on every platform where TcpClient.ConnectAsync(IPAddress[], int) does, so there is no reason to.

The single-family branches now call the IPAddress[] overload of ClientConnectWithTimeout with the whole addresses array. In the IPv4-only case every address is InterNetwork and the default TcpClient accepts them. In the IPv6-only case every address is InterNetworkV6, matching the client built for that family. The host-name overload stays in the class, untouched.

For the dual-stack branch I need to decide how to split the budget. Giving IPv6 everything that remains would leave IPv4 nothing whenever IPv6 is black-holed, which is exactly the case the fallback exists for. So IPv6 gets half of what remains. IPv4 then gets RemainingTime at the moment it starts, which is everything IPv6 did not use. If IPv6 is refused quickly with a reset, IPv4 inherits almost the whole remainder. If IPv6 hangs, IPv4 still has the other half. With an infinite timeout both attempts stay infinite, the same as now. The comment above the branch and the header comment both described the per-attempt timeout, so I rewrite them to describe the shared budget.

Example: host resolves to one IPv6 and one IPv4 address, connectTimeout 3000, DNS takes 200 ms, and IPv6 packets are silently dropped. Today the call blocks for 200 ms before returning a task, waits 3000 ms on IPv6, then up to 3000 ms on IPv4, about 6200 ms in total. With the new lines the lookup is awaited asynchronously and leaves 2800 ms. IPv6 gets 1400 ms, and IPv4 gets the remaining roughly 1400 ms, so the call finishes within about 3000 ms. Second example: IPv4-only host, DNS hangs for 10 s, connectTimeout 3000. Today the caller is blocked for 10 s and then starts a 3000 ms connect. Now the delay wins at 3000 ms, the timeout warning is logged and the method returns null.

Some edge cases remain. When the lookup uses nearly all of the budget, the connect attempts get zero. Task.Delay(0) completes at once, so the client is returned unconnected. The header comment already requires callers to check Connected, and that still holds. An abandoned resolve task is left running, just as abandoned connect tasks already are. The IPv6 half uses integer division, so a remaining budget of 1 gives IPv6 0 ms and IPv4 the 1 ms. That is harmless.

A test should pin down three things. First, a resolver that never answers produces null after roughly connectTimeout rather than hanging. Second, a dual-stack host with an unroutable IPv6 address and a listening IPv4 endpoint connects over IPv4 well inside connectTimeout. Third, with connectTimeout set to Timeout.Infinite a normal loopback connection still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Opens a TCP connection to a host, choosing the socket address family from what DNS returns and
- * preferring IPv6 when both families resolve. Each connect attempt is bounded by connectTimeout
- * through a race with Task.Delay, and the returned client is not guaranteed to be connected, so
- * callers must check Connected. Null means DNS failed or returned no addresses.
+ * preferring IPv6 when both families resolve. connectTimeout is one budget for the whole call: the
+ * DNS lookup and every connect attempt are raced with Task.Delay against what is left of it, and
+ * the returned client is not guaranteed to be connected, so callers must check Connected. Null
+ * means DNS failed, timed out or returned no addresses.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,11 +23,21 @@
         /// <returns></returns>
         public static async Task<TcpClient> CreateTCPConnection(string host, int port, int connectTimeout)
         {
+            // The lookup and all connect attempts share one connectTimeout budget.
+            var watch = Stopwatch.StartNew();
+            var dnsTimeout = Task.Delay(RemainingTime(watch, connectTimeout));
             IPAddress[] addresses = null;
             try
             {
-                // Resolution is synchronous and is not covered by connectTimeout.
-                addresses = Dns.GetHostAddresses(host);
+                var resolveTask = Dns.GetHostAddressesAsync(host);
+                if (await Task.WhenAny(resolveTask, dnsTimeout) == resolveTask)
+                {
+                    addresses = await resolveTask;
+                }
+                else
+                {
+                    Logger.LogWarn($"域名解析超时 {host} {connectTimeout}ms");
+                }
             }
             catch (System.Exception ex)
             {
@@ -39,27 +51,29 @@
                 return null;
             }
 
-            // With only IPv4, the default client connects by host name; with only IPv6, an IPv6
-            // client does the same. With both, IPv6 addresses are tried first and then IPv4, so
-            // the worst case waits about twice connectTimeout, for example 6 s for 3000 ms.
+            // With only IPv4, the default client connects to the resolved addresses; with only
+            // IPv6, an IPv6 client does the same, so DNS is not queried again out of the budget.
+            // With both, IPv6 gets half of what is left and IPv4 the rest, so the whole call stays
+            // within about connectTimeout, for example 3 s for 3000 ms.
             var v6 = addresses.Where(it => it.AddressFamily == AddressFamily.InterNetworkV6);
             if (v6.Count() == 0)
             {
                 var tcp_client = new TcpClient();
-                await ClientConnectWithTimeout(tcp_client, host, port, connectTimeout);
+                await ClientConnectWithTimeout(tcp_client, addresses, port, RemainingTime(watch, connectTimeout));
                 return tcp_client;
             }
             else if (v6.Count() == addresses.Length)
             {
                 var tcp_client = new TcpClient(System.Net.Sockets.AddressFamily.InterNetworkV6);
-                await ClientConnectWithTimeout(tcp_client, host, port, connectTimeout);
+                await ClientConnectWithTimeout(tcp_client, addresses, port, RemainingTime(watch, connectTimeout));
                 return tcp_client;
             }
             else
             {
-                // 测试v6的连通性
+                // 测试v6的连通性，只用剩余时间的一半，给v4留出机会
+                int remaining = RemainingTime(watch, connectTimeout);
                 var tcp_client = new TcpClient(System.Net.Sockets.AddressFamily.InterNetworkV6);
-                await ClientConnectWithTimeout(tcp_client, v6.ToArray(), port, connectTimeout);
+                await ClientConnectWithTimeout(tcp_client, v6.ToArray(), port, remaining < 0 ? remaining : remaining / 2);
                 if (tcp_client.Connected)
                 {
                     return tcp_client;
@@ -69,7 +83,7 @@
                 tcp_client.Close();
                 tcp_client = new TcpClient();
                 var v4 = addresses.Where(it => it.AddressFamily != AddressFamily.InterNetworkV6);
-                await ClientConnectWithTimeout(tcp_client, v4.ToArray(), port, connectTimeout);
+                await ClientConnectWithTimeout(tcp_client, v4.ToArray(), port, RemainingTime(watch, connectTimeout));
                 return tcp_client;
             }
 
@@ -95,5 +109,22 @@
             Task connectTask = tcp_client.ConnectAsync(ips, port);
             await Task.WhenAny(connectTask, Task.Delay(connectTimeout));
         }
+
+        /// <summary>
+        /// 计算整个连接预算中还剩余的毫秒数
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <param name="connectTimeout"></param>
+        /// <returns></returns>
+        private static int RemainingTime(Stopwatch watch, int connectTimeout)
+        {
+            // Negative values such as Timeout.Infinite pass through unchanged for Task.Delay.
+            if (connectTimeout < 0)
+            {
+                return connectTimeout;
+            }
+            long remaining = connectTimeout - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
     }
 }
